Every test that derives from EngineTest is meant to begin with the game's static state at its first values, but some of that state leaks from one test to the next. Static dictionaries and hash sets, arrays and lists held inside other collections, and the contents of any readonly static collection all keep what an earlier test wrote. A test can then pass or fail depending on what ran before it. Each test should start with the first contents of all of these, with key comparison unchanged and readonly fields still holding the same collection object.

The fixture takes a picture of the game assembly's static fields once and writes it back in the constructor before each test. The idea is sound, but the picture is thinner than it looks. Fresh copies an array with Clone and a generic list through its copying constructor, and hands back everything else as it came. For an int or a string that is right. For a Dictionary or a HashSet it means the saved value and the live value are one object, so writing it back restores nothing.

Take a static Dictionary<string, int> that begins with "a" mapped to 1. A test sets "a" to 5. Under the present lines the saved reference is that same dictionary, so the next test reads 5. The new Fresh builds a second dictionary when the picture is taken and another at each restore, so the next test reads 1. Nested containers have a related fault: cloning an int[][] copies only the outer array, and a test that writes 7 into the first cell of an inner array writes it into the saved picture too.

The other hole is the filter, which drops every IsInitOnly field. That is reasonable for a readonly number, but readonly protects only the reference. A static readonly List<int> holding 1 and 2, to which a test adds 3, still holds 1, 2, 3 when the next test begins. I want it back to 1, 2. Assigning a new list to a readonly field by reflection is not dependable, and code that has kept the reference would go on using the old list. So for these fields I keep the object and put its first contents back in place: Array.Copy for arrays, clear and add for lists and dictionaries, Clear and UnionWith for sets. The set calls go through reflection because HashSet has no non-generic interface offering them.

I considered clearing the leaking collections by hand in Dispose, but that would need a list of fields to be kept in step with the game, which is just what scanning the assembly avoids. Serialising the whole static graph is the opposite extreme: it would duplicate engine objects whose identity matters. Copying containers and leaving their ordinary items alone sits between the two and extends what Fresh already does.

Dictionaries and sets carry one detail that a plain copy loses, their comparer. A dictionary built with StringComparer.OrdinalIgnoreCase and copied from its entries alone would stop finding "KEY" under "key". I therefore read Comparer and pass it to the constructor along with the source. Dictionary values go through Fresh as well, so a dictionary of lists is covered. Keys and set members stay as they are, since replacing a key that is compared by reference would break lookups.

The in-place path needs a guard. A readonly field may hold null, or a subclass that Fresh does not copy, in which case the saved value and the live one are the same reference. Clearing the live collection and then refilling it from itself would leave it empty, so Restore returns early there. I also limit readonly fields to arrays, List, Dictionary and HashSet by declared type, which keeps readonly strings and engine objects out of it. Read-only generic lists can still turn up in writable fields, so Fresh checks IsReadOnly before it replaces their items.

Some limits remain. A mutable game object stored inside a collection is still shared, as it is now. Two fields that point at one inner array will no longer share it after a restore; fields sharing an outer array or list already part company today. Reading more readonly fields may also run some type initialisers earlier, when the picture is taken; that is probably harmless, but should be checked against the full suite.

A check worth having would change a readonly list, a dictionary with a custom comparer and an inner array in one fixture instance, then construct another and look for the first contents. It should also assert that the readonly field still refers to the same object. Derived tests need no change: the protected helpers such as Step, Child and ClickOn are untouched, and the order of the constructor stays the same.

@@ -9,7 +9,8 @@
 // The engine stand-in is one static world: tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Each test starts from an empty engine, an empty PlayerPrefs file and a fixed random seed.</summary>
+/// <summary>Each test starts from an empty engine, an empty PlayerPrefs file, a fixed random seed
+/// and the first contents of the game's static fields, readonly collections included.</summary>
 public abstract class EngineTest : IDisposable
 {
 	protected readonly System.Collections.Generic.List<string> log = new System.Collections.Generic.List<string>();
@@ -19,19 +20,48 @@
 	// The game keeps its state in static fields, as the engine's one process does; each test starts from their first values.
 	static readonly (FieldInfo field, object value)[] statics = typeof(Game).Assembly.GetTypes().Where(t => !t.IsGenericTypeDefinition)
 		.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-		.Where(f => !f.IsLiteral && !f.IsInitOnly).Select(f => (f, Fresh(f.GetValue(null)))).ToArray();
+		.Where(f => !f.IsLiteral && (!f.IsInitOnly || IsCollection(f.FieldType))).Select(f => (f, Fresh(f.GetValue(null)))).ToArray();
 
+	static bool IsCollection(Type type)
+	{
+		if (type.IsArray) return true;
+		if (!type.IsGenericType) return false;
+		Type kind = type.GetGenericTypeDefinition();
+		return kind == typeof(System.Collections.Generic.List<>) || kind == typeof(System.Collections.Generic.Dictionary<,>)
+			|| kind == typeof(System.Collections.Generic.HashSet<>);
+	}
+
+	/// <summary>A copy of a collection and of the collections inside it; any other value is handed back as it is.</summary>
 	static object Fresh(object value)
 	{
-		if (value is Array a) return a.Clone();
-		if (value is IList list && value.GetType().IsGenericType) return Activator.CreateInstance(value.GetType(), list);
-		return value;
+		if (value is Array a)
+		{
+			object copy = a.Clone();
+			if (copy is object[] items)
+				for (int i = 0; i < items.Length; i++) items[i] = Fresh(items[i]);
+			return copy;
+		}
+		if (value is IList list && value.GetType().IsGenericType)
+		{
+			var copy = (IList)Activator.CreateInstance(value.GetType(), list);
+			if (!copy.IsReadOnly)
+				for (int i = 0; i < copy.Count; i++) copy[i] = Fresh(copy[i]);
+			return copy;
+		}
+		if (value == null || !IsCollection(value.GetType())) return value;
+
+		// A dictionary or a set: the copy must compare its keys as the first one does.
+		object comparer = value.GetType().GetProperty("Comparer").GetValue(value);
+		object twin = Activator.CreateInstance(value.GetType(), value, comparer);
+		if (twin is IDictionary map)
+			foreach (DictionaryEntry e in (IDictionary)value) map[e.Key] = Fresh(e.Value);
+		return twin;
 	}
 
 	protected EngineTest()
 	{
 		Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", prefs);
-		foreach (var s in statics) s.field.SetValue(null, Fresh(s.value));
+		foreach (var s in statics) Restore(s.field, s.value);
 		EngineHost.Reset();
 		EngineHost.Output = log.Add;
 		UnityEngine.Random.seed = 1;
@@ -42,6 +72,30 @@
 		System.Globalization.CultureInfo.CurrentUICulture = culture;	// Application.systemLanguage reads it
 		EngineHost.Reset();
 		if (File.Exists(prefs)) File.Delete(prefs);
+	}
+
+	/// <summary>Puts a static field back to its first value; a readonly one keeps its collection and gets the first contents back.</summary>
+	static void Restore(FieldInfo field, object first)
+	{
+		object fresh = Fresh(first), live = field.GetValue(null);
+		if (!field.IsInitOnly) field.SetValue(null, fresh);
+		else if (ReferenceEquals(fresh, live)) return;	// null, or a kind that Fresh does not copy
+		else if (live is Array a) Array.Copy((Array)fresh, a, a.Length);
+		else if (live is IDictionary map)
+		{
+			map.Clear();
+			foreach (DictionaryEntry e in (IDictionary)fresh) map.Add(e.Key, e.Value);
+		}
+		else if (live is IList list)
+		{
+			list.Clear();
+			foreach (object item in (IList)fresh) list.Add(item);
+		}
+		else
+		{
+			live.GetType().GetMethod("Clear").Invoke(live, null);
+			live.GetType().GetMethod("UnionWith").Invoke(live, new[] { fresh });
+		}
 	}
 
 	/// <summary>A template object: inactive while it is composed, handed to MakeAsset or Register after.</summary>
